Old reports can only be pruned by count today: a capacity above 0 keeps the newest that many files, and a capacity of 0 keeps everything forever. Users want to keep reports only for a limited time, for example the last month, however many runs happen in between. They also want to be able to tidy the report folder without running all the checks again. Report generation should accept an optional maximum age alongside the capacity. Existing callers that pass only a capacity must behave exactly as they do now.

The class writes each report to a timestamped XML file in the report folder. In Save, after writing the new file, it prunes the archive, but only when `param.FileArchiveCapacity > 0`. In that case it lists the folder oldest first through GetArchiveReports, reverses the list, skips the newest capacity entries and deletes the rest. A capacity of 0 or less means nothing is ever deleted.

Count is therefore the only retention policy. The integration layer calls `GenerateReport(SystemTask.All, 0)`, so on that path the folder grows without bound. A count limit is also a poor fit for "keep the last month". If reports run often, a count that covers a month on a quiet schedule loses history on a busy one, and the reverse happens with a slow schedule.

Pruning is also tied to GenerateReport. It lives inside the private Save, so the only way to tidy the folder is to run every selected task and write yet another report.

GetArchiveReports already gives me what I need for age-based pruning. Each ReportInfo carries a CreatedDate read from the Created attribute that Save writes with DateTime.Now. The cast of an XAttribute to DateTime probably round-trips the local kind, so comparing it with DateTime.Now minus an age is consistent. Working from that date is also better than parsing file names, because the attribute is the documented creation time. The comment in Save only promises that names sort by time.

I will move the pruning loop into a new public method, PruneArchive(int capacity, TimeSpan maxAge), which returns how many files it deleted. It takes the list from GetArchiveReports, reverses it so that index i is the number of newer reports, and walks it once. A report is deleted if it is over capacity, meaning capacity > 0 and index >= capacity. It is also deleted if it is too old, meaning maxAge > TimeSpan.Zero, index > 0 and CreatedDate earlier than DateTime.Now - maxAge. The over-capacity test gives exactly the same set as the old Reverse().Skip(capacity), so count-only behaviour does not change.

The `index > 0` condition means the newest report is never deleted for its age. This matters most when PruneArchive is called on its own after a long pause. Without it, a folder whose only report is older than the limit would end up empty, and the user would lose the last known result. The new file written by Save is normally index 0 anyway. This rule just makes that hold for the standalone call and for very small ages.

I considered putting the age on SaveReportParam, next to FileArchiveCapacity. That type is defined outside this class, and its one-argument constructor is probably used as is, so I leave it alone. Instead Save gains a TimeSpan parameter. Save is private, so nothing outside the class notices.

For the public entry point, the existing `GenerateReport(SystemTask, int)` becomes a thin overload that forwards with TimeSpan.Zero. A new `GenerateReport(SystemTask, int, TimeSpan maxArchiveAge)` holds the body. TimeSpan.Zero means "no age limit", just as capacity 0 means "no count limit". The integration code keeps compiling, and its call still prunes nothing.

A negative age has no sensible meaning. The three-argument GenerateReport rejects it with ArgumentOutOfRangeException before the try block. If the check sat only inside PruneArchive, the exception would be thrown after the report file was already written. The catch would then log "Report not created" and raise ReportCreated with IsSuccessful false, even though the file exists. Checking up front means no task runs and no event fires for a bad argument. PruneArchive validates again because it is public and can be called directly.

Save still calls GetArchiveReports only when a limit is actually set, now `FileArchiveCapacity > 0 || maxArchiveAge > TimeSpan.Zero`. Callers that pass capacity 0 and no age still never trigger a folder scan. That matters because GetArchiveReports parses every file and would throw on a malformed one. Keeping the scan out of that path keeps its failure behaviour the same as today. A negative capacity stays "unlimited", since PruneArchive tests `capacity > 0` just as the old code did.

Here is one example with capacity 3, no age and five files. Before the change, the reversed list skips three and deletes the two oldest. After it, indices 3 and 4 are over capacity and those same two files go.

A second example uses capacity 0 and an age of seven days, with reports from ten days ago, eight days ago, two days ago and the one just written. Today capacity 0 means nothing is deleted and all four stay. With the new lines, the ten-day and eight-day reports are older than now minus seven days and are deleted. The two-day report and the new one remain, and PruneArchive returns 2. If both limits are set, a report is deleted when either one applies.

Besides moving the code, the comments must be updated. The file header says old files are pruned and the class summary does not mention pruning; they should say by count and optionally by age. The GenerateReport summary needs to describe both overloads. The explanatory comment about Reverse and Skip moves in spirit into PruneArchive's own documentation, including the rule about the newest report. Once the pruning loop is gone, `Reverse<ReportInfo>` is no longer used, but System.Linq is still needed for OrderBy, Select and Max in GetArchiveReports.

Tests should pin down several things. The two-argument overload with capacity 0 deletes nothing and never scans the folder. Capacity-only pruning deletes the same files as before. Age-only pruning deletes exactly the reports whose Created attribute is older than the cutoff. A folder with a single old report keeps it. A negative age throws from GenerateReport without running tasks or raising ReportCreated, and throws from PruneArchive directly. PruneArchive returns the number of deleted files.

@@ -1,7 +1,8 @@
 /*
  * Turns a SystemTask flag set into task instances, runs them through TaskSelectionController,
- * serializes each task into one XML report file and prunes old files. Tasks are found by
- * reflection: each flag's enum name must equal a Task subclass name in the SystemLayer namespace,
+ * serializes each task into one XML report file and prunes old files, by count and optionally by
+ * age. Tasks are found by reflection: each flag's enum name must equal a Task subclass name in the
+ * SystemLayer namespace,
  * and the progress handler maps back the same way. The list lives in the static
  * TaskReport.TaskList, which GenerateReport replaces and Save then reads. Report file names hold
  * their creation time, so ordinal name order is age order.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Runs the selected checks, saves their results as an XML report in the folder
-    /// LocalApplicationData/name and lists the reports kept there.
+    /// LocalApplicationData/name, lists the reports kept there and prunes them by count or age.
     /// </summary>
     public class Report
     {
@@ -41,10 +42,26 @@
 
         /// <summary>
         /// Runs one task per flag set, in flag order, and saves the report; with a capacity above 0
-        /// the oldest reports beyond it are deleted.
+        /// the oldest reports beyond it are deleted. Reports are not pruned by age.
         /// </summary>
         public void GenerateReport(SystemTask tasks, int fileArchiveCapacity)
         {
+            GenerateReport(tasks, fileArchiveCapacity, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Runs one task per flag set, in flag order, and saves the report. Then, with a capacity
+        /// above 0, the oldest reports beyond it are deleted, and with a maximum age above zero every
+        /// report but the newest that was created longer ago than that is deleted. TimeSpan.Zero
+        /// means no age limit; a negative age throws before any task runs.
+        /// </summary>
+        public void GenerateReport(SystemTask tasks, int fileArchiveCapacity, TimeSpan maxArchiveAge)
+        {
+            if (maxArchiveAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxArchiveAge", "The maximum archive age must not be negative.");
+            }
+
             // On any exception FilePath and IsSuccessful are not set here, and ReportCreated still
             // fires with this result.
             ReportCreatedEventArgs result = new ReportCreatedEventArgs { Type = ReportType.Xml };
@@ -72,7 +89,7 @@
                 controller.TaskStarted += controller_TaskStarted;
                 controller.ExecuteSelectedTask(TaskReport.TaskList);
 
-                result.FilePath = Save(new SaveReportParam(fileArchiveCapacity));
+                result.FilePath = Save(new SaveReportParam(fileArchiveCapacity), maxArchiveAge);
                 result.IsSuccessful = true;
             }
             catch (Exception exc)
@@ -102,7 +119,7 @@
             }
         }
 
-        private string Save(SaveReportParam param)
+        private string Save(SaveReportParam param, TimeSpan maxArchiveAge)
         {
             // A DateTime attribute is written as xs:dateTime, which the (DateTime) cast in
             // GetArchiveReports reads back.
@@ -126,17 +143,45 @@
             string path = Path.Combine(reportFolder, "Report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".xml");
             report.Save(path);
 
-            if (param.FileArchiveCapacity > 0)
-            {
-                // GetArchiveReports lists oldest first, so reversed it is newest first, and Skip
-                // keeps the newest files, the new one included. Example: with a capacity of 3 and
-                // 5 files, the two oldest are deleted.
-                foreach (ReportInfo old in GetArchiveReports(ReportType.Archived).Reverse<ReportInfo>().Skip(param.FileArchiveCapacity))
-                {
-                    File.Delete(old.FilePath);
+            // The folder is only listed when a limit is set, so without limits nothing is read back.
+            if (param.FileArchiveCapacity > 0 || maxArchiveAge > TimeSpan.Zero)
+            {
+                PruneArchive(param.FileArchiveCapacity, maxArchiveAge);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes archived reports beyond the limits and returns how many were deleted. With a
+        /// capacity above 0 only the newest that many reports are kept; with a maximum age above
+        /// zero every report created longer ago than that is deleted as well. The newest report is
+        /// never deleted for its age, so the folder keeps at least the latest result.
+        /// </summary>
+        public int PruneArchive(int capacity, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must not be negative.");
+            }
+
+            // GetArchiveReports lists oldest first, so reversed the index of a report is the number
+            // of newer reports. Example: with a capacity of 3 and 5 files, the two oldest are
+            // deleted.
+            List<ReportInfo> newestFirst = GetArchiveReports(ReportType.Archived);
+            newestFirst.Reverse();
+            DateTime oldestKept = DateTime.Now - maxAge;
+            int deleted = 0;
+            for (int index = 0; index < newestFirst.Count; index++)
+            {
+                bool overCapacity = capacity > 0 && index >= capacity;
+                bool tooOld = maxAge > TimeSpan.Zero && index > 0 && newestFirst[index].CreatedDate < oldestKept;
+                if (overCapacity || tooOld)
+                {
+                    File.Delete(newestFirst[index].FilePath);
+                    deleted++;
                 }
             }
-            return path;
+            return deleted;
         }
 
         /// <summary>
